When a backup's Manifest.plist has no usable `Lockdown` section, the backup summary comes back with an empty device name, model and identifier. The system version lookup also returns an empty string. The same backup folder usually has an info.plist that holds these details under its own keys, but today that file is only used for the backup date. When Manifest.plist lacks the device details, they should be taken from info.plist. The summary and version check would then still describe the device, as long as either file has the data. Values that Manifest.plist already supplies must stay as they are.

`AnalysisAppBackupInfo` fills a `BackupFileInfo` inside one inner try in a fixed order. It sets `SocialAppVersion` first, then `IsEncrypted` and `Date`. After that it takes `rootDic["Lockdown"]` as a `DictionaryNode` and reads `DeviceName`, `ProductType`, `ProductVersion` and `UniqueDeviceID` from it. When the `Lockdown` entry is missing or is not a dictionary, `lockdown` is null and the first `lockdown["DeviceName"]` throws. The empty catch swallows that, so `Name`, `Model` and `Uuid` stay at their defaults. The same happens from the failure point onward if only one of those keys is missing. The object is still returned because the app was found.

The only fallback today is the info.plist step. It runs after the Manifest pass and replaces `Date` with "Last Backup Date", and it does nothing else. The comment above it says why: on newer systems the Manifest date is not reliable. The same folder's info.plist also carries "Device Name", "Product Type", "Product Version" and "Unique Identifier". Those are exactly the details the Lockdown section would have given. The code already opens this file but reads one key from it.

`GetSysVersionFromBackupData` has the same gap. It reads `Lockdown`/`ProductVersion` from Manifest.plist and, as its own comment says, returns an empty string when there is no `Lockdown` dictionary. One caller passes a backup subfolder to it right next to `AnalysisAppBackupInfo`, probably to compare the backup's system version with the device. An empty string there probably makes that comparison useless even when info.plist states the version plainly.

I want a single way to load info.plist for a given Manifest.plist path, plus a safe way to read a string key from it. Those are two small private helpers. The loader builds the path with `Path.Combine(Path.GetDirectoryName(manifestPlistPath), "info.plist")`. It returns null when the file is absent or fails to parse, and it catches its own errors so neither caller gains a new exception path. The string reader checks `Keys.Contains` before indexing and returns null unless the node is a `StringNode`. This avoids the null-reference pattern the Manifest code depends on. The current step builds the path with `plistPath.Replace("Manifest.plist", "info.plist")`. Both give `X\Snapshot\info.plist` for `X\Snapshot\Manifest.plist`. Combining with the directory also cannot touch a folder name that happens to contain the file name. The info file still comes from the same folder as the Manifest.plist that was used.

One alternative would be to rearrange the Manifest pass so each Lockdown field is read on its own and info.plist is consulted inline. I do not want to touch the Manifest pass. Its order and its one catch decide which fields end up set, and the comments there describe that behaviour. A fill step that afterwards supplies only the fields still empty keeps every Manifest value exactly as it is today. Info.plist never overrides Manifest for name, model or identifier. For the date the existing override by "Last Backup Date" stays as it is.

The second design point is independence. Today the whole info.plist step shares one try. If "Last Backup Date" were missing, the cast yields null and `.Value` throws. If I put the device fields in the same try, they would be lost along with the date. So the date keeps its own try, and the device fill has its own. Inside the fill, each field is guarded by `string.IsNullOrEmpty` on the current value and on the info value. An empty key in info.plist therefore never blanks anything and never blocks the other fields.

For `Model` I keep the exact format the Manifest path produces. That is `ProductTypeToModel` of the product type followed by " (iOS " + version + ")". I call the same singleton the same way. I set it only when both "Product Type" and "Product Version" are present. Writing a half-built string like "<model> (iOS )" would be worse than leaving it empty, and callers may show `Model` directly.

In `GetSysVersionFromBackupData` I first store the chosen Manifest path in a local, because the version fallback needs the same path to find info.plist. After the `using` block, and only when `deviceSysVersion` is still empty, I load info.plist and take "Product Version", using `?? string.Empty` so the method never returns null. The existing behaviour where Manifest open or parse errors reach the caller stays as it is. That comment still holds, and I extend it to say the info.plist fallback itself never throws. The "returns an empty string" comment needs updating: it is now empty only when neither file gives a version.

Here is an example. A backup folder `X` holds `X\Manifest.plist` with the app under `Applications` but no `Lockdown`. Next to it is an info.plist with Device Name "iPhone", Product Type "iPhone12,1", Product Version "14.2" and Unique Identifier "abc". Today `AnalysisAppBackupInfo(X)` returns an object with the app version, the encryption flag and the info.plist date, but `Name`, `Model` and `Uuid` stay at their defaults. `GetSysVersionFromBackupData(X)` returns "". With the change, `Name` is "iPhone", `Model` is the mapped model name followed by " (iOS 14.2)", `Uuid` is "abc", and the version lookup returns "14.2".

Here is a second example. Manifest has a full `Lockdown` with DeviceName "Phone A" and ProductVersion "13.5", and info.plist says "Device Name" is "Phone B". Under both old and new code `Name` is "Phone A" and the system version is "13.5". The fill sees that `Name` is non-empty and leaves it alone, and the version fallback is never reached. Only the date comes from info.plist, as before.

Some edge cases need checking. When no info.plist exists, the loader returns null and the whole step is skipped, matching today's `File.Exists` check. When info.plist is unreadable, the loader's catch returns null, which matches the old inner catch. When Lockdown is partial, for example DeviceName present but ProductType missing, `Name` comes from Manifest and `Model` and `Uuid` come from info.plist. The step still runs only when `backupInfo` is non-null, so a null result keeps exactly the same conditions as before. `IsHasBackupAppDataFromPlist` needs no change because it never reads device details.

The plist node types are already imported: `DictionaryNode`, `StringNode` and `DateNode`. `Path`, `File` and `FileStream` come from `System.IO`, and `Keys.Contains` is already used through `System.Linq`. No new import is needed. Logging stays on `ICR_LogHelper.WriteLog` with a message in the existing style. It is written only when at least one device field was actually filled, so the log reflects what happened.

Comments need updating in several places. The file header should say that info.plist now also supplies missing device details and the system version. The "fields are filled in order" comment should mention that the device fields left empty may be filled later. The info.plist step comment should describe the separate date and device handling instead of "the substitution".

A test should pin down these cases. A Manifest without Lockdown plus a full info.plist yields filled `Name`, `Model` and `Uuid`, and a version of "14.2". A full Lockdown is never overridden by info.plist values. An info.plist without "Last Backup Date" still fills device fields and keeps the Manifest date. An info.plist missing "Product Version" leaves `Model` empty rather than malformed. With no info.plist and no Lockdown, the version is "" and the device fields stay empty, as today.

@@ -5,7 +5,10 @@
  * dictionary. Set `CurrentAppType`, for example with `SetCurrentSocialAppType`, before calling
  * `IsHasBackupAppDataFromPlist` or `AnalysisAppBackupInfo`, since both read it.
  * `AnalysisAppBackupInfo` fills a `BackupFileInfo` from Manifest.plist and then takes the backup
- * date from info.plist when that file is readable.
+ * date from info.plist when that file is readable. Device name, model and identifier that
+ * Manifest.plist does not supply (for example when it has no `Lockdown` dictionary) are taken
+ * from the same info.plist. `GetSysVersionFromBackupData` likewise falls back to info.plist
+ * when Manifest.plist gives no system version.
  */
 using AppService.Core;
 using ICloudRecovery.Module.Enum;
@@ -62,6 +65,92 @@
             }
         }
 
+        /// <summary>
+        /// 读取与Manifest.plist同目录下的info.plist，文件不存在或无法读取时返回null
+        /// </summary>
+        /// <param name="manifestPlistPath">实际使用的Manifest.plist路径</param>
+        /// <returns></returns>
+        private static DictionaryNode LoadInfoPlist(string manifestPlistPath)
+        {
+            try
+            {
+                // info.plist is always taken from the folder of the Manifest.plist that was used,
+                // so `X\Snapshot\Manifest.plist` pairs with `X\Snapshot\info.plist`.
+                string plistPathInfo = Path.Combine(Path.GetDirectoryName(manifestPlistPath), "info.plist");
+                if (!File.Exists(plistPathInfo))
+                    return null;
+
+                using (var filestream = new FileStream(plistPathInfo, FileMode.Open))
+                {
+                    return PList.Load(filestream) as DictionaryNode;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从info.plist中读取字符串节点，不存在时返回null
+        /// </summary>
+        private static string GetInfoPlistString(DictionaryNode infoDic, string key)
+        {
+            if (infoDic == null || !infoDic.Keys.Contains(key))
+                return null;
+
+            var node = infoDic[key] as StringNode;
+            return node == null ? null : node.Value;
+        }
+
+        /// <summary>
+        /// Manifest.plist中没有读到的设备信息，从info.plist补全
+        /// </summary>
+        private static void FillDeviceInfoFromInfoPlist(BackupFileInfo backupInfo, DictionaryNode infoDic)
+        {
+            // Only fields still empty after the Manifest.plist pass are filled, so values read
+            // from `Lockdown` are never replaced.
+            try
+            {
+                bool bFilled = false;
+                if (string.IsNullOrEmpty(backupInfo.Name))
+                {
+                    string deviceName = GetInfoPlistString(infoDic, "Device Name");
+                    if (!string.IsNullOrEmpty(deviceName))
+                    {
+                        backupInfo.Name = deviceName;
+                        bFilled = true;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(backupInfo.Model))
+                {
+                    // Same format as the Manifest.plist path; set only when both parts exist.
+                    string productType = GetInfoPlistString(infoDic, "Product Type");
+                    string productVersion = GetInfoPlistString(infoDic, "Product Version");
+                    if (!string.IsNullOrEmpty(productType) && !string.IsNullOrEmpty(productVersion))
+                    {
+                        backupInfo.Model = Singleton<DeviceManager>.GetInstance().ProductTypeToModel(productType) + " (iOS " + productVersion + ")";
+                        bFilled = true;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(backupInfo.Uuid))
+                {
+                    string uuid = GetInfoPlistString(infoDic, "Unique Identifier");
+                    if (!string.IsNullOrEmpty(uuid))
+                    {
+                        backupInfo.Uuid = uuid;
+                        bFilled = true;
+                    }
+                }
+
+                if (bFilled)
+                    ICR_LogHelper.WriteLog("Read device info from info.plist." + $"Name={backupInfo.Name}, Model={backupInfo.Model}");
+            }
+            catch { }
+        }
+
         public static void SetCurrentSocialAppType(IMType type)
         { 
             // Any `IMType` other than the four listed falls back to WhatsApp.
@@ -122,14 +211,16 @@
 
             //读取Manifest.plist
              string deviceSysVersion = string.Empty;
-             // It returns an empty string when neither file exists, and also when the plist has no
-             // `Lockdown` dictionary.
+             // It returns an empty string when neither file exists, and also when neither the
+             // plist's `Lockdown` dictionary nor the neighbouring info.plist gives a version.
              if (!File.Exists(plistSnapshot) && !File.Exists(plistFull))
                     return deviceSysVersion;
 
+             string manifestPath = File.Exists(plistSnapshot) ? plistSnapshot : plistFull;
+
              // Unlike the other readers, this method has no catch, so errors from opening or
-             // parsing the file reach the caller.
-             using (var filestream = new FileStream(File.Exists(plistSnapshot) ? plistSnapshot : plistFull, FileMode.Open))
+             // parsing Manifest.plist reach the caller. The info.plist fallback never throws.
+             using (var filestream = new FileStream(manifestPath, FileMode.Open))
             {
                 var rootDic = PList.Load(filestream) as DictionaryNode;
                 string lockString = "Lockdown";
@@ -138,6 +229,13 @@
                 {
                     deviceSysVersion = ((lockdown["ProductVersion"] as StringNode).Value);
                 }
+            }
+
+            //Manifest.plist中没有Lockdown信息时，改从info.plist读取系统版本
+            if (string.IsNullOrEmpty(deviceSysVersion))
+            {
+                var infoDic = LoadInfoPlist(manifestPath);
+                deviceSysVersion = GetInfoPlistString(infoDic, "Product Version") ?? string.Empty;
             }
 
             return deviceSysVersion;
@@ -242,7 +340,8 @@
                             backupInfo = new BackupFileInfo { IsIOSBackup = true, Path = backupPath, Size = 0 };
                             // Fields are filled in order. A failure partway leaves the earlier
                             // fields set and the later ones at their defaults, yet `backupInfo` is
-                            // still returned because the app was found.
+                            // still returned because the app was found. Device name, model and
+                            // identifier left empty here are filled from info.plist below.
                             try
                             {
                                 backupInfo.SocialAppVersion = ((whatsAppInfo["CFBundleVersion"] as StringNode).Value);//应用版本现在BundleVersion是多少
@@ -267,27 +366,26 @@
                 //大于iOS13在Manifest.plist文件中读不到正确时间信息，所以必须到info.plist读
                 if (backupInfo != null)
                 {
-                    // This step runs only when the app was found. Its own catch keeps the Manifest
-                    // date if info.plist is missing or unreadable.
-                    try
-                    {
-                        // The substitution keeps the same folder as the Manifest.plist used. For
-                        // example, `X\Snapshot\Manifest.plist` becomes `X\Snapshot\info.plist`.
-                        string plistPathInfo = plistPath.Replace("Manifest.plist", "info.plist");
-                        if (File.Exists(plistPathInfo))
+                    // This step runs only when the app was found. If info.plist is missing or
+                    // unreadable, everything read from Manifest.plist is kept.
+                    var root1 = LoadInfoPlist(plistPath);
+                    if (root1 != null)
+                    {
+                        // The date has its own catch, so a missing "Last Backup Date" keeps the
+                        // Manifest date and does not stop the device fields below.
+                        try
                         {
-                            using (var filestream = new FileStream(plistPathInfo, FileMode.Open))
-                            {
-                                var root1 = PList.Load(filestream) as DictionaryNode;
-                                // "Last Backup Date" replaces the date read earlier, and it is
-                                // converted to local time the same way.
-                                backupInfo.Date = ICloudRecovery.Module.Helper.TimeHelper.ToStr((root1["Last Backup Date"] as DateNode).Value.ToLocalTime());
-                                ICR_LogHelper.WriteLog("Read backup file info from info.plist." + $"Last Backup Date ={backupInfo.Date}");
-                            }
+                            // "Last Backup Date" replaces the date read earlier, and it is
+                            // converted to local time the same way.
+                            backupInfo.Date = ICloudRecovery.Module.Helper.TimeHelper.ToStr((root1["Last Backup Date"] as DateNode).Value.ToLocalTime());
+                            ICR_LogHelper.WriteLog("Read backup file info from info.plist." + $"Last Backup Date ={backupInfo.Date}");
                         }
-                    }   
-                    catch
-                    {
+                        catch
+                        {
+                        }
+
+                        //Manifest.plist没有Lockdown信息时，设备名称/型号/UDID从info.plist补全
+                        FillDeviceInfoFromInfoPlist(backupInfo, root1);
                     }
                 }
             }
